When a test starts the board stand-in, everything it prints after its greeting is thrown away. Tests that send an image can only judge the result by reading the flash file afterwards, and when something goes wrong there is no record of what the board saw or complained about. The helper should keep the board's output in order. A test should be able to read it back and to wait, with a time limit, for a line that starts with a given text. A wait that fails should report everything the board printed, so a broken exchange explains itself.

Today the constructor starts the socat pair and, when asked for a board, runs Board.exe on the far end. It reads exactly one line from its standard output, asserts that it starts with "Board on", and then hands the rest of the stream to `CopyToAsync(Stream.Null)`. That call matters: it keeps the pipe drained so the board never blocks writing to a full buffer. But it also means every later line is lost. A test using `new BoardLine(true)` can only check what ended up in `Flash`, after the fact. If the program under test sends something the board rejects, or the board runs with `--cog-error` and reacts, nothing of that reaches the test or its failure message.

I want the helper to keep a transcript. The transcript has to keep draining the pipe just as the discard does, so I replace the copy to `Stream.Null` with a background thread that calls `ReadLine` until the stream ends. Each line goes into a list under a lock, and the thread pulses waiters. When `ReadLine` returns null, which happens once the board exits or is killed, the thread sets a flag saying the board has ended and pulses once more. The thread is a background thread, so a test run never hangs on it, and it does not touch the test's own streams.

I also keep the greeting line in the transcript. The assertion on it stays exactly as strong as it is, now applied to a local variable, and the line is then added to the list before the reader starts. The comment about when the first line comes stays true. Keeping the greeting makes the transcript complete, and it gives a cheap sanity check: `WaitForBoard("Board on")` on a fresh line returns immediately.

There are two ways for a test to use the transcript. `BoardOutput` returns a snapshot array taken under the lock, so callers never iterate a list that another thread is appending to. Without a board it is simply empty. `WaitForBoard(prefix, timeoutMs)` scans the lines printed so far, and then keeps waiting for new ones, until one starts with the prefix (ordinal comparison, so culture plays no part). It returns that whole line. I considered a "next line only" wait, but the board may well answer before the test gets round to asking. Searching from the start of the transcript avoids that race. A test that cares about order can still use the snapshot.

The wait keeps an index of lines already checked, so every new line is examined once. It computes the time left from a deadline in UTC and waits on the lock with that remainder. Spurious or early pulses then just loop back instead of stretching the limit. It stops early if the board has ended, because no further line can come. On failure it asserts false with a message that says whether the board quit or the time ran out. That message also carries the full transcript joined by newlines. Using `Assert.True(false, ...)` keeps failures in the same xunit form as the existing start-up check. The `return null` after it only satisfies the compiler. Calling the wait on a line built with `withBoard` false fails at once through `Assert.NotNull(board)`; otherwise it would silently wait out the full timeout on a list that never grows.

As an example, take a board that prints "Board on ..." and later one line starting "Image". Today the second line goes to `Stream.Null`, and a test can see nothing but the flash bytes. With the new code, `WaitForBoard("Image")` returns that line as soon as the reader stores it, and `BoardOutput` has length two. Now suppose the board prints only its greeting and then dies. `WaitForBoard("Image", 2000)` no longer waits the full two seconds. It returns as soon as the reader hits end of stream, and the failure message says the board quit and lists the greeting.

Dispose needs one more step. It kills the board and socat as before and waits for them. After that I join the reader thread briefly so the transcript is final and the thread is not still reading when the directory is deleted. The join has a limit of one second and the thread is a background one, so a stuck read cannot hold up cleanup. The order of killing and the deletion of `Dir` stay as they are.

Nothing callers use today changes shape. The constructor signature, `Host`, `Far`, `Flash`, `Dir`, `OpenFar`, `ListPorts`, `MakeImage` and `BoardPnpId` are untouched. The start-up assertion still fails the same way on a missing or wrong greeting. Tests that ignore the transcript behave as before, since the pipe is still drained. The only new import is System.Collections.Generic for the list; `string.Join` over a list and `Monitor` come from the namespaces already imported.

For tests, the natural pins are these. A board line that was just started reports its greeting through both `BoardOutput` and `WaitForBoard("Board on")`. After the program sends an image over `Host`, a wait for the board's acknowledgement can come before the flash comparison. A wait for a text the board never prints fails within the limit and names what was printed. I leave the actual test cases to the test files, since the board's exact messages beyond the greeting are fixed by Board.exe and still have to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,10 @@
         public string Flash { get { return Path.Combine(Dir, "flash.bin"); } }
         Process socat;
         Process board;
+        // Everything the board stand-in printed, greeting first; guarded by locking the list itself.
+        readonly List<string> boardLines = new List<string>();
+        bool boardEnded;
+        Thread boardReader;
 
         public BoardLine(bool withBoard, string cogError = null)
         {
@@ -38,14 +43,66 @@
             {
                 board = Start("mono", Path.Combine(TestDir, "Board.exe") + " " + Far + " " + Flash + (cogError == null ? "" : " --cog-error " + cogError));
                 // The first line comes once the flash file and the line are open.
-                Assert.StartsWith("Board on", board.StandardOutput.ReadLine());
-                board.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                string first = board.StandardOutput.ReadLine();
+                Assert.StartsWith("Board on", first);
+                boardLines.Add(first);
+                // Keep draining the board's output so it never blocks, and keep what it says.
+                boardReader = new Thread(ReadBoard) { IsBackground = true };
+                boardReader.Start();
             }
         }
 
         public FileStream OpenFar()
         {
             return new FileStream(Far, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+        }
+
+        /// <summary>
+        /// What the board stand-in has printed so far, one entry per line; empty without a board.
+        /// </summary>
+        public string[] BoardOutput
+        {
+            get
+            {
+                lock (boardLines)
+                {
+                    return boardLines.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the board stand-in has printed a line starting with the given text and returns it;
+        /// fails with everything it printed when no such line comes in time or the board quits.
+        /// </summary>
+        public string WaitForBoard(string prefix, int timeoutMs = 5000)
+        {
+            Assert.NotNull(board);
+            DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (boardLines)
+            {
+                int seen = 0;
+                while (true)
+                {
+                    for (; seen < boardLines.Count; seen++)
+                    {
+                        if (boardLines[seen].StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            return boardLines[seen];
+                        }
+                    }
+                    TimeSpan left = until - DateTime.UtcNow;
+                    if (boardEnded || left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(boardLines, left);
+                }
+                Assert.True(false, "The board printed no line starting with \"" + prefix + "\""
+                    + (boardEnded ? " before it quit" : " within " + timeoutMs + " ms")
+                    + ". It printed:\n" + string.Join("\n", boardLines));
+                return null;
+            }
         }
 
         /// <summary>
@@ -75,6 +132,24 @@
             return file;
         }
 
+        void ReadBoard()
+        {
+            string line;
+            while ((line = board.StandardOutput.ReadLine()) != null)
+            {
+                lock (boardLines)
+                {
+                    boardLines.Add(line);
+                    Monitor.PulseAll(boardLines);
+                }
+            }
+            lock (boardLines)
+            {
+                boardEnded = true;
+                Monitor.PulseAll(boardLines);
+            }
+        }
+
         static Process Start(string file, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -91,6 +166,10 @@
                     p.WaitForExit();
                 }
             }
+            if (boardReader != null)
+            {
+                boardReader.Join(1000);
+            }
             Directory.Delete(Dir, true);
         }
     }
